The stretcher works out its relative size once, in Awake or when Scale is assigned, and never again. UIStretch measures against the live screen, so after a window resize or a portrait/landscape rotation the widget no longer keeps the 480×800 proportions it was designed for. Min also permanently replaces itself with Width or Height on first use, so it cannot choose again. The layout should follow resolution changes on its own, Min should be judged again for each screen size, and there should be an Inspector option to turn the tracking off.

Today the relative size is computed in exactly two situations: once from Awake and again whenever someone assigns Scale. Both paths go through Set, which finds or adds the UIStretch, copies the camera and style, and, with scale on, writes the output of GetRelativeSize into uiStretch.relativeSize with a null container. Those fractions are computed against Screen.width and Screen.height as they were at that moment. With no container, UIStretch keeps multiplying the fractions by the current screen, so once the screen changes the fractions are stale while the multiplier is fresh.

Nothing in the class notices a change. It has no Update, and the Awake comment about runOnlyOnce disabling the component is nearly empty because disabling a MonoBehaviour without an Update changes nothing here. On a phone that rotates, or in a resizable desktop window, the widget is simply stretched by whatever the new screen happens to be.

The second cause is in GetRelativeSize. When scaleType is Min, the method resolves it to Width or Height by comparing xScale and yScale, then assigns the result back to scaleType. The comment there already says the choice sticks even if the screen changes. So re-running Set on a resize would not be enough. A layout that started in portrait would stay on Width forever, even when Height is the axis that should limit it.

An example shows both problems. On a 720×1280 screen xScale is 1.5 and yScale is 1.6, so Min picks Width, and a 240×100 widget gets (0.5, 0.1171875), which is 360×150 pixels with an aspect ratio of 2.4. Rotate to 1280×720 and nothing is recomputed: UIStretch turns the same fractions into 640×84.375 pixels, and the aspect ratio jumps to about 7.6. If I only added a recompute on resize, the overwritten Width would give newWidth = 240/480 = 0.5 and newHeight = 100·2.667/720 ≈ 0.370. That is 640×266.7 pixels: the ratio is right again, but the widget covers half the screen width and over a third of its height, because Width is the wrong limiting axis in landscape. With both fixes, Min resolves to Height there (0.9 < 2.667), and the result is newWidth = 240·0.9/1280 = 0.16875 and newHeight = 100/800 = 0.125. That gives 216×90 pixels, the 2.4 ratio scaled by the smaller factor, which is what Min promises.

For the first part I add an Update that compares Screen.width and Screen.height with the size that the last Set used and calls Set when either differs. Set records the current screen size as its first step. That way Awake, a Scale assignment and a resize all leave the same bookkeeping behind, and the Update in the first frame after Awake sees no difference and does nothing. Polling two ints each frame is cheap. Unity has no screen-resize event that works the same way on every platform, so polling is the practical choice. Set itself runs only on an actual change, so the GetComponent lookup does not run every frame.

I gate the polling behind a new public Inspector bool, on by default, so a designer can freeze a layout on purpose. I also skip the check when the screen reports a width or height of zero or less. A minimised window can report that, and computing against it would divide by Screen.height or produce zero-sized fractions. Keeping the last layout until a real size comes back is the safer choice.

runOnlyOnce keeps its meaning. Awake still disables the component after the first Set, and now that there is an Update, disabling really stops the resize tracking. A one-shot widget stays one-shot, which is what the flag's name suggests. I rewrite the Awake comment to say so. The header comment also changes: it currently says Set runs only in Awake and on Scale assignment, and that becomes false.

I considered leaving Min's overwrite in place and resetting scaleType back to Min before each resize recompute. That needs a second field to remember the original setting and keeps the public field jumping between values. Instead, a small helper takes xScale and yScale and returns the effective type for this call only: scaleType itself when it is not Min, otherwise Width when xScale < yScale and Height otherwise. The switch in GetRelativeSize then runs on that local value. Ties still go to Height, exactly as the old isMinWidth test sent them, and Width, Height and Both pass through unchanged, so every non-Min configuration computes the same fractions as before.

Callers will notice one thing: after Awake, scaleType now still reads Min rather than the axis Min chose. Nothing else in the program appears to read that field, but the note has to say it. Anyone who relied on reading the resolved axis back would need to compare the two scale factors themselves. I choose not to add a separate read-only property for the applied type. Its default before Set, or with scale off, would be Width, which is misleading.

When scale is off, Set still runs on a resize, but it only copies the camera, style, runOnlyOnce, relativeSize and container again, which is harmless and keeps the code path single. Width and height edited in the Inspector during play are still picked up only on the next Set, now including the next resize. I leave that as it is because it is not what this change is about. The Width case comment with the 720×1280 example remains accurate, since Min still picks Width there.

One ordering detail: AddComponent on a live object runs Awake immediately, so lastScreenWidth and lastScreenHeight are filled before the first Update. Even if they were still zero, Update would only trigger one extra Set with identical results.

Tests should pin down several things. First, Min yields Width at 720×1280 and Height at 1280×720 for the same component, with scaleType still Min afterwards. Second, the fractions for the 240×100 widget are (0.5, 0.1171875) in portrait and (0.16875, 0.125) after rotation. Third, a tie such as exactly 480×800 resolves to Height. Fourth, a zero-sized screen leaves relativeSize untouched. Fifth, turning the new option off, or setting runOnlyOnce, keeps the first computed fractions through a resize. Finally, with scaleType set to Width, Height or Both, the fractions match what the current code produces for the same screen.

@@ -2,7 +2,8 @@
  * Sets up a UIStretch with Both style, adding one if it is missing. With Scale on, the relative
  * size is computed so a width×height widget designed for a 480×800 screen keeps its proportions on
  * the real screen. With Scale off, the Inspector relativeSize and container are passed through.
- * Set runs in Awake and on every Scale assignment.
+ * Set runs in Awake, on every Scale assignment and, while followScreenChanges is on and the
+ * component is enabled, whenever the screen resolution changes (window resize or rotation).
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     public int origScreenWidth = 480;
     public int origScreenHeight = 800;
 
+    // Re-runs Set when Screen.width or Screen.height changes. Has no effect once runOnlyOnce has
+    // disabled the component.
+    public bool followScreenChanges = true;
+
+    // Screen size used by the last Set, so Update can tell when it changes.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
     public bool Scale
     {
         get { return scale; }
@@ -38,16 +47,40 @@
         origScreenWidth = 480;
         origScreenHeight = 800;
         Set();
-        // runOnlyOnce disables this component after the first Set and is also passed on to
-        // UIStretch.
+        // runOnlyOnce disables this component after the first Set, which also stops it from
+        // following screen changes, and is passed on to UIStretch.
         if (runOnlyOnce)
         {
             enabled = false;
         }
     }
 
+    private void Update()
+    {
+        if (!followScreenChanges)
+        {
+            return;
+        }
+
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        // A minimised window can report a zero size; keep the last layout until it is restored.
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            return;
+        }
+
+        if (screenWidth != lastScreenWidth || screenHeight != lastScreenHeight)
+        {
+            Set();
+        }
+    }
+
     void Set()
     {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         uiStretch = gameObject.GetComponent<UIStretch>();
         if (uiStretch == null)
         {
@@ -79,22 +112,9 @@
         float xScale = Screen.width * 1f / origScreenWidth;
         float yScale = Screen.height * 1f / origScreenHeight;
 
-        if (scaleType == ScaleType.Min)
-        {
-            // Min resolves to Width or Height by the smaller factor and overwrites scaleType, so
-            // later calls keep that choice even if the screen changes.
-            bool isMinWidth = (xScale < yScale);
-            if (isMinWidth)
-            {
-                scaleType = ScaleType.Width;
-            }
-            else
-            {
-                scaleType = ScaleType.Height;
-            }
-        }
+        ScaleType appliedType = ResolveScaleType(xScale, yScale);
 
-        switch (scaleType)
+        switch (appliedType)
         {
             case ScaleType.Width:
                 {
@@ -125,6 +145,18 @@
         return new Vector2(newWidth, newHeight);
     }
 
+    // Min picks Width or Height by the smaller factor for the current screen only; scaleType
+    // itself stays Min so a later call, for example after a rotation, can pick again. Equal
+    // factors resolve to Height.
+    ScaleType ResolveScaleType(float xScale, float yScale)
+    {
+        if (scaleType != ScaleType.Min)
+        {
+            return scaleType;
+        }
+        return (xScale < yScale) ? ScaleType.Width : ScaleType.Height;
+    }
+
     public enum ScaleType
     {
         Width,
